Qualifying results can only be sent over the network as one QualifyData, which holds exactly two drivers. There is no way to send a variable-length list of driver records, such as a whole grid's qualifying times, without each caller writing its own count-and-loop code.

Please add read and write support for an array of qualifying driver records. It should use the same layout as the existing float array: a ushort count, then each record in the existing driver-record format. A null array should read back as empty. An array too long for the count should be rejected, not silently corrupted.

The file holds matched reader and writer pairs. A single driver record is written as the Guid string, the packed level, the lap-time float and the tyre type as an int. QualifyData is two of those records back to back. There is also a float array pair that writes a ushort count followed by the elements. Nothing handles a run of driver records whose length is not fixed at two. Any code that wants to ship a full qualifying table has to build its own loop around the single-record helpers, and the reader and writer could drift apart.

The natural shape is already in the file. The float array pair shows the convention for variable-length data: a ushort count, then the elements, with null written as count zero. I want the new pair to follow that convention exactly, so the wire layout is predictable and documented the same way. Each element should go through the existing single-record reader and writer, not restate the four fields. That way the record format lives in one place, and any future change to it carries over to arrays automatically.

I name the pair after the float array pattern, with the element type and its declaring class. That gives a ReadArray and a WriteArray helper for QualifyDriverData with the NetworkPlayer suffix. The reflection lookup elsewhere builds names from type.Name plus "_" plus the declaring type's name. For an array type, Name carries brackets and the declaring type is probably null, so that lookup will not pick these helpers up. Callers invoke them directly. Nothing about the existing helpers, their names or their wire formats changes. QualifyData stays exactly two records with no count in front of them.

One place where I deliberately do not copy the float writer is the length handling. That writer casts value.Length to ushort and writes the result as the count. Its loop condition then compares the ushort counter against the full length. An array longer than 65535 would write a wrapped count, and the loop would never finish because num2 wraps back to zero. For the new writer, I check value.Length against ushort.MaxValue first and throw an ArgumentOutOfRangeException, which is available through the existing System import. The loop then uses a plain int index. The float writer's behaviour is outside this task, so I leave it as it is.

Null input is written as a ushort zero, the same as the float writer. On the reading side, a zero count returns a new empty array, so null on one end becomes an empty array on the other. I state that in a comment, as the float writer does. On the reader, the count comes from ReadUInt16, so it can never exceed 65535 and needs no bound check. The array is allocated at that size and filled with one single-record read per slot.

Two examples. A writer given two records, A and B, emits the ushort 2, then A's string, packed level, float and int, then the same four fields for B. The reader takes 2, allocates two slots and returns A and B in order. Today there is no helper for that call at all. A null array emits only the ushort 0 and reads back as a zero-length array, matching what the float pair does with null. An array of 70000 records is refused with the exception before any bytes are written, so the stream is never left half-written.

The header comment describes every layout in the file, so it needs one more sentence for the new array format. Otherwise it would no longer cover everything the file serializes. The comment in the float reader about the 65535 limit stays accurate as it is.

A test should round-trip an empty array, a null array (expecting empty back) and an array of several records with distinct Guid, level (including -1), lap time and tyre values. It should check that every field and the order survive. It should also check that the bytes following the array are still read correctly, which proves the reader consumes exactly what the writer produced. Finally, it should check that an array one element over ushort.MaxValue throws and leaves the writer's position unchanged.

@@ -3,7 +3,8 @@
  * NetworkReader and NetworkWriter. Each reader must consume fields in exactly the order its writer
  * emits them. A driver record is written as the Guid string, the packed level, the lap-time float,
  * then the tyre type as an int. QualifyData is two driver records back to back, Driver1 then
- * Driver2. A float array is a ushort count followed by that many floats.
+ * Driver2. A float array is a ushort count followed by that many floats. An array of driver records
+ * likewise is a ushort count followed by that many driver records, each in the format above.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,20 @@
             return new NetworkPlayer.QualifyData {Driver1 = _ReadQualifyDriverData_NetworkPlayer(reader), Driver2 = _ReadQualifyDriverData_NetworkPlayer(reader)};
         }
 
+        public static NetworkPlayer.QualifyDriverData[] _ReadArrayQualifyDriverData_NetworkPlayer(NetworkReader reader) {
+            int num = reader.ReadUInt16();
+            if (num == 0)
+            {
+                return new NetworkPlayer.QualifyDriverData[0];
+            }
+            NetworkPlayer.QualifyDriverData[] value = new NetworkPlayer.QualifyDriverData[num];
+            for (int i = 0; i < num; i++)
+            {
+                value[i] = _ReadQualifyDriverData_NetworkPlayer(reader);
+            }
+            return value;
+        }
+
         public static void _WriteQualifyDriverData_NetworkPlayer(NetworkWriter writer, NetworkPlayer.QualifyDriverData value) {
             writer.Write(value.Guid);
             // Level is packed as an unsigned value, and the reader casts it back to int, so -1
@@ -35,6 +50,26 @@
         public static void _WriteQualifyData_NetworkPlayer(NetworkWriter writer, NetworkPlayer.QualifyData value) {
             _WriteQualifyDriverData_NetworkPlayer(writer, value.Driver1);
             _WriteQualifyDriverData_NetworkPlayer(writer, value.Driver2);
+        }
+
+        public static void _WriteArrayQualifyDriverData_NetworkPlayer(NetworkWriter writer, NetworkPlayer.QualifyDriverData[] value) {
+            if (value == null)
+            {
+                // As with float arrays, a null array is written as count zero and reads back as an
+                // empty array rather than null.
+                writer.Write((ushort) 0);
+                return;
+            }
+            if (value.Length > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "A driver record array can hold at most 65535 entries.");
+            }
+            ushort num = (ushort) value.Length;
+            writer.Write(num);
+            for (int i = 0; i < value.Length; i++)
+            {
+                _WriteQualifyDriverData_NetworkPlayer(writer, value[i]);
+            }
         }
 
         public static float[] _ReadArraySingle_None(NetworkReader reader) {
